The sixteen-camera video layout always deals its cameras out along full rows of the grid, so the first four cameras in the list are split between the two top corners. Sites that keep related cameras next to each other in the list, four per area, cannot see an area as one two-by-two block. Please let the code that owns the layout choose to fill the grid one corner after another instead. It should be possible to switch on an existing layout, showing at its next populate. Unless someone asks for it, the present arrangement must stay exactly as it is.

The layout is made of four four-camera views, one per corner, and InitializeControls decides which cameras each corner receives. Today that decision is four hard-coded lists of indexes. The top-left corner gets 0, 1, 4 and 5, the top-right gets 2, 3, 6 and 7, the bottom-left gets 8, 9, 12 and 13, and the bottom-right gets 10, 11, 14 and 15. Seen as a whole, that reads the list in rows of four across the full width of the grid.

That reading is sensible when the list is just a sequence, but it is the only one available. If cameras 0 to 3 all cover one area, they form a strip along the top, half in one corner and half in the other, and the corner that starts with 0 and 1 is completed by 4 and 5, which belong to the next area. Nothing a caller can set changes this, short of shuffling the list before handing it over.

Shuffling outside is the alternative I considered first, since ViewModelList has a public setter. I don't like it: the caller would have to know the index pattern of this class and apply its inverse, and the list would no longer be in the order the rest of the program uses. The header control builds this layout from its active camera list, which other layouts probably share, so reordering it for one view risks disturbing them. The knowledge of which index lands in which corner already lives here, so the choice belongs here too.

I want the choice to be a named pair of values and not a bare boolean, because true on its own says little about a grid arrangement. A nested public enum, CameraOrdering, with ByRow and ByQuadrant describes the two readings, and a property called CameraOrder holds the current one, starting at ByRow. A constructor argument would also work, but the header control keeps the layout in a Lazy field, so one instance probably lives for a long time; a settable property lets its owner change the arrangement without making a new layout. The existing one-argument construction keeps compiling as it is.

The two readings share one shape, so I can replace the literal lists with a small helper that takes the corner's row and column. In both, the lower half of the grid starts eight indexes after the upper half. By row, the right corner starts two indexes after the left one, and a corner's lower pair starts four after its upper pair. By quadrant those two distances trade places: the right corner starts four later and the lower pair two later. Writing it this way keeps the rule in one spot, where a second block of sixteen literals would be easy to mistype.

Taking the top-right corner as an example, row 0 and column 1, the present lines give 2, 3, 6 and 7. Under the new lines with ByRow the upper pair starts at 2 and the lower at 6, so the list is the same four in the same order. With ByQuadrant the upper pair starts at 4 and the lower at 6, giving 4, 5, 6 and 7. For the bottom-right corner, ByRow gives 10, 11, 14 and 15 as now, while ByQuadrant gives 12, 13, 14 and 15.

Timing needs care. The constructor calls InitializeControls, so the first set of children is always built with the default, even when the property is assigned in an object initializer, because that assignment runs after the constructor. PopulateLayout calls InitializeControls again before it populates each corner, so whatever value is set by then takes effect. That is the same rule that already applies to a replaced ViewModelList, and I would follow it: the setter stays a plain assignment and does not rebuild widgets behind the caller's back. The property comment should say so.

Short lists are not part of this. The present code needs at least sixteen items, and both readings use every index from 0 to 15, so the requirement is unchanged. With ByRow the helper also reads the indexes in the same sequence as the literals do, so a list that is too short fails at the same point as before.

Several comments have to move with the behaviour. The one above the lists describes only the row reading, the one in PopulateLayout mentions only a replaced ViewModelList, and the header claims that the children always reflect the current list. That last claim needs tying to the moment of the split, since a new ordering, like a new list, waits for the next populate.

A test should give each of sixteen view models a recognisable identity and check the four lists handed to the corners: the present sets by default, consecutive fours under ByQuadrant. It should also pin that changing the property alone leaves the children as they are, that PopulateLayout then applies it, and that going back to ByRow restores the first arrangement. Across either ordering, each camera should appear exactly once.

@@ -2,7 +2,9 @@
  * Arranges sixteen camera views as a two-by-two set of four-camera views, stacked as two rows of
  * two. The panels are built once in the constructor. InitializeControls splits ViewModelList into
  * four groups and places their widgets, and PopulateLayout runs that split again before populating
- * each group, so the children always reflect the current ViewModelList.
+ * each group, so after each populate the children reflect the current ViewModelList and
+ * CameraOrder. CameraOrder chooses whether the list runs along the full rows of the grid or fills
+ * one corner after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,18 @@
 {
     public class Camera16Layout: AbstractCameraLayout
     {
+        /// <summary>
+        /// The ways in which the indexes of ViewModelList can be spread over the grid.
+        /// </summary>
+        public enum CameraOrdering
+        {
+            /// <summary>Indexes run along full grid rows, so 0-3 fill the top row.</summary>
+            ByRow,
+
+            /// <summary>Indexes fill corner after corner, so 0-3 fill the top-left one.</summary>
+            ByQuadrant
+        }
+
         private Camera4Layout firstQuadrant;
         private Camera4Layout secondQuadrant;
         private Camera4Layout thirdQuadrant;
@@ -32,6 +46,12 @@
             this.InitializeControls();
         }
 
+        /// <summary>
+        /// Gets or sets how the cameras are spread over the grid, ByRow unless set otherwise. As with
+        /// ViewModelList, a new value shows only after the next call to PopulateLayout.
+        /// </summary>
+        public CameraOrdering CameraOrder { get; set; } = CameraOrdering.ByRow;
+
         public override NWidget GetWidget()
         {
             return mainPanel;
@@ -39,14 +59,13 @@
         
         protected override void InitializeControls()
         {
-            // The sixteen indexes are read as a four-by-four grid in rows of four (0-3, 4-7, 8-11,
-            // 12-15), and each group is one two-by-two corner: top-left 0, 1, 4, 5; top-right 2,
-            // 3, 6, 7; bottom-left 8, 9, 12, 13; bottom-right 10, 11, 14, 15. The list needs at
-            // least 16 items.
-            var firstQuadViewModel = new List<VideoCameraViewModel>() { ViewModelList[0], ViewModelList[1], ViewModelList[4], ViewModelList[5] };
-            var secondQuadViewModel = new List<VideoCameraViewModel>() { ViewModelList[2], ViewModelList[3], ViewModelList[6], ViewModelList[7] };
-            var thirdQuadViewModel = new List<VideoCameraViewModel>() { ViewModelList[8], ViewModelList[9], ViewModelList[12], ViewModelList[13] };
-            var fourthQuadViewModel = new List<VideoCameraViewModel>() { ViewModelList[10], ViewModelList[11], ViewModelList[14], ViewModelList[15]};
+            // Each group is one two-by-two corner: top-left, top-right, bottom-left, bottom-right.
+            // ByRow gives them 0, 1, 4, 5; 2, 3, 6, 7; 8, 9, 12, 13; and 10, 11, 14, 15. ByQuadrant
+            // gives them 0-3, 4-7, 8-11 and 12-15. Either way the list needs at least 16 items.
+            var firstQuadViewModel = this.GetQuadrantCameras(0, 0);
+            var secondQuadViewModel = this.GetQuadrantCameras(0, 1);
+            var thirdQuadViewModel = this.GetQuadrantCameras(1, 0);
+            var fourthQuadViewModel = this.GetQuadrantCameras(1, 1);
             this.firstQuadrant = this.CreateControl(() => new Camera4Layout(firstQuadViewModel));
             this.secondQuadrant = this.CreateControl(() => new Camera4Layout(secondQuadViewModel));
             this.thirdQuadrant = this.CreateControl(() => new Camera4Layout(thirdQuadViewModel));
@@ -62,10 +81,24 @@
             this.secondRow.Add(fourthQuadrant.GetWidget());
         }
 
+        /// <summary>
+        /// Picks the four cameras of one corner, upper pair first. Row 0 is the top half of the grid
+        /// and column 0 the left half.
+        /// </summary>
+        private List<VideoCameraViewModel> GetQuadrantCameras(int row, int column)
+        {
+            // Both orderings put eight cameras in each half of the grid. They differ in how far the
+            // right corner is from the left one, and a corner's lower pair from its upper pair.
+            bool byQuadrant = this.CameraOrder == CameraOrdering.ByQuadrant;
+            int upper = row * 8 + column * (byQuadrant ? 4 : 2);
+            int lower = upper + (byQuadrant ? 2 : 4);
+            return new List<VideoCameraViewModel>() { ViewModelList[upper], ViewModelList[upper + 1], ViewModelList[lower], ViewModelList[lower + 1] };
+        }
+
         public override void PopulateLayout()
         {
             // Rebuilding first discards the children made in the constructor and picks up any
-            // ViewModelList that has been replaced through its public setter since then.
+            // ViewModelList or CameraOrder that has been set since then.
             InitializeControls();
             this.firstQuadrant.PopulateLayout();
             this.secondQuadrant.PopulateLayout();
